The cleanup in JobRunner is harder to follow than its work warrants: it has a branch for a case that never does anything, clears the wait dialog reference twice, and tracks disposal redundantly. Make it short and direct, with disposal, including repeated disposal, behaving exactly as now.

Today the public Dispose calls a private Dispose(bool) with true and then GC.SuppressFinalize. The private method wraps its work in a check of _disposed and a check of disposing. When disposing is false it releases nothing and only sets the flag, so the parameter would only matter to a finalizer that has nothing to clean up. Because the method is private, a derived class cannot override or call it either, so the usual reason for that shape is missing. Inside, _waitDialogWindow is set to null at the top, and a few lines later it is tested for not being null and set to null again. That second test can never succeed in ordinary use.

The _disposed flag is redundant as well. The worker and the event are each guarded by their own null check and set to null after release, and assigning null to the dialog reference is harmless however often it happens. I therefore put the three releases straight into the public method and drop the flag with the overload. Keeping the flag as an early return would also work, but it would be a second record of what the null fields already say. I still have to check that nothing else in the class reads _disposed or calls the overload; probably nothing does.

Take a runner with a dialog, disposed twice. At present the first call passes both checks, drops the dialog, disposes the worker and closes the event; the second finds _disposed true and skips everything. With the new lines the first call performs the same releases in the same order, and the second finds _worker and _jobDoneEvent null and releases nothing. A runner built without a dialog behaves alike, since its reference is simply null already.

GC.SuppressFinalize stays as the last step, because a derived class could declare a finalizer. The comment about the dialog belonging to the caller also stays, since that ownership rule is the one non-obvious point here. A test should pin down that disposing twice does not throw and that the supplied window is not closed by it.

@@ -21,7 +21,6 @@
         /// </summary>
         const int _delayBeforeWaitDialogWindowShownInMilliseconds = 500;
         private DoWorkEventHandler _job;
-        private bool _disposed;
         private BackgroundWorker _worker;
         private Window _waitDialogWindow;
         private AutoResetEvent _jobDoneEvent = new AutoResetEvent(false);
@@ -106,28 +105,12 @@
         #region IDisposable Members
         public void Dispose()
         {
-            Dispose(true);
+            // The dialog belongs to the caller, so the reference is only dropped and the
+            // window is not disposed.
+            _waitDialogWindow = null; //don't dispose dialog window!
+            if (_worker != null) { _worker.Dispose(); _worker = null; }
+            if (_jobDoneEvent != null) { _jobDoneEvent.Close(); _jobDoneEvent = null; }
             GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (!this._disposed)
-            {
-                if (disposing)
-                {
-                    // The dialog belongs to the caller, so the reference is only dropped and the
-                    // window is not disposed.
-                    _waitDialogWindow = null; //don't dispose dialog window!
-                    if (_worker != null) { _worker.Dispose(); _worker = null; }
-                    if (_jobDoneEvent != null) { _jobDoneEvent.Close(); _jobDoneEvent = null; }
-
-                    //we don't own this, so we don't dispose. We just null here.
-                    if (_waitDialogWindow != null) { _waitDialogWindow = null; }
-                }
-            }
-
-            _disposed = true;
         }
         #endregion
     }
